Zipping a directory and unzipping it again does not give back the same tree: folders without files are missing. Only files are written to the archive, and directory entries are ignored on extraction, even in archives from other tools. Programs that expect an empty drop or output folder then break after a restore.

Zipping a directory should keep its empty folders, without counting them in the announced file total. Unzipping should create every folder the archive lists, report each as a progress step, and report a folder it cannot create as an error without stopping. Zipping explicit file lists stays as it is.

The archive is built by walking alleDirPathContexts and, inside each context, its Files. Nothing else feeds entries into the zip stream, so a folder exists in the archive only as a prefix of some file's name. A folder that holds no file has no such prefix, and it disappears without any sign to the caller.

The extraction side has the matching gap. The comment above _completeCount says outright that directory entries are skipped, and the loop does its work only when zipEntry.IsFile is true. So even an archive from another tool that lists its empty folders properly loses them here. Both halves have to change, because fixing only one would still not bring a tree back whole.

Take a source C:\data that holds C:\data\in\a.txt and an empty C:\data\out. Today the archive gets the single entry in/a.txt, and unzipping into C:\restore yields C:\restore\in\a.txt and no out folder. With the new lines the archive holds out/ and in/a.txt, and the restore has both folders. The name comes from cutting the seven characters of C:\data off the full path, which leaves \out; CleanName turns that into out, and the trailing slash is appended.

That trailing slash is the whole marker. The ZIP convention treats a name that ends in a slash as a directory, and the library's IsDirectory follows it. I don't need a private flag or a special file name, and other tools that open the archive should understand the entry as well. A reader that ignores directory entries still finds all the files it finds today.

I only want entries for folders that are really empty, not for every folder. A folder with files is already implied by their names. The same holds for nesting: if C:\data\x contains nothing but an empty C:\data\x\y, only x/y/ is written, and creating x/y on the way back creates x too. This keeps archives without empty folders free of any new entries, so for most trees the result has the same entry list as now.

The tempting shortcut is to drop the folder paths into the Files list of the existing contexts and sort them out while writing. I decide against it. The writing code would have to guess from a path whether it is a folder, and someone who passes a directory in an explicit list of files would suddenly get different behaviour. A list of prepared entries, handed over as an optional argument, leaves the calls that pass only destPath alone, and it leaves no state behind on an instance that is used again.

The scan for empty folders happens before RaiseCountChanged reports that counting is finished, so the finished signal still means that scanning is over. The number passed along stays _completeCount, and the new entries are not part of it. I keep them out on purpose: subscribers probably read that number as a count of files, and a folder entry costs next to no time to write. For the example above the announced result stays 1. The folder entries raise no progress event while zipping, so a source made up of nothing but empty folders never asks for a percentage of a total of zero.

Extraction needs the opposite decision. There the total is zf.Count, which already includes directory entries, and the old comment admits that it can exceed the number of files written. Archives made here will now contain such entries, so leaving them unreported would make the bar stop short on our own archives. Each created folder therefore advances _count through FireProgressEvent. For the example, the total is 2 and two steps are counted, one for the folder and one for the file.

That does mean a ProgressChanged subscriber can now see a folder path during unzip. The entry name keeps its trailing slash, so the reported path ends in one and can be told apart from a file. A subscriber that opens whatever path it is given would have to be checked, but one that merely displays the text needs nothing.

Folders and files must agree about where they land. The rule for the target name, including CutOriginalRootDirectoryDuringUnzip, sits inline in the file branch today, so I move it into one helper that both use. Copying those lines would work at first, but the two copies could drift apart, and then an empty folder would end up beside the tree it belongs to. The file branch gets the same name from the helper as it computes now.

Cutting the root has one special case. An entry such as root/ has nothing left after its first segment is removed, and the output folder itself is not something to report as extracted. The folder helper returns early for an empty name, and it applies the same IsInsideFolder rule as the file branch. Neither case counts as a step, so the total can still be higher than the number of steps, and the comment beside _completeCount has to say so. An empty top-level folder is lost when the option is on, which is what cutting the first segment asks for.

Creating a folder can fail, for instance when a file of the same name already sits at the target. Until now such an entry was ignored, so letting the exception escape would make an unzip fail that completes today. I report it through the progress event in the Fehler text form, with the entry name, an empty NeuerFileName and the exception message, and forced past the throttle with fireAnyWay. The remaining entries are then still extracted.

Callers zip whole directories with a password set through the constructor, so password-protected archives are the normal case and not a corner. The prepared entries get an AES key size of 128 whenever a password is set. They have a size of zero, and extraction never opens a stream for them. I would still want one round trip with a password, because the way the library writes an encrypted entry without content deserves checking and not assuming.

Tests should pin the round trip with an empty folder at the top, one nested under an otherwise empty parent, and one beside files, each with and without a password. They should check that the announced count for the example is still 1, and that a source path that does not exist still gives no folder entries. On the unzip side I want an archive with a root/ entry and cutting switched on, and a target where a file blocks a folder name, to confirm that the error is reported and the later files still arrive.

@@ -103,8 +103,10 @@
                 {
                   sourcePath
                 });
+    // Empty directories are stored as well, but the announced total stays the number of files.
+    List<ZipEntry> emptyDirectories = GetEmptyDirectoryEntries(sourcePath);
     RaiseCountChanged(true, _completeCount);
-    CreateZipBySharpZipLib(destPath);
+    CreateZipBySharpZipLib(destPath, emptyDirectories: emptyDirectories);
   }
 
   /// <summary>
@@ -217,7 +219,7 @@
   /// Erstellt aus Quellpfad auf dem Dateisystem ein ZipFile. Es wird die SharpZipLibrary verwendet, Im Gegensatz zu CreateZipWithFileStreams ist es hierdurch möglich
   /// das komplette Verzeichnis mit ZipFile zu sichern.
   /// </summary>
-  private void CreateZipBySharpZipLib(string destPath, bool optimaizeTheEntryName = true)
+  private void CreateZipBySharpZipLib(string destPath, bool optimaizeTheEntryName = true, IEnumerable<ZipEntry> emptyDirectories = null)
   {
     // Progress starts anew for each archive, also when an instance is reused.
     _count          = 0;
@@ -233,6 +235,16 @@
           zipStream.Password = _password;
 
           _uniCode = Encoding.Unicode;
+
+          if (emptyDirectories != null)
+          {
+            // Directory entries have no content and are not a progress step.
+            foreach (var directoryEntry in emptyDirectories)
+            {
+              zipStream.PutNextEntry(directoryEntry);
+              zipStream.CloseEntry();
+            }
+          }
 
           foreach (var dirPathContext in alleDirPathContexts)
           {
@@ -297,6 +309,41 @@
   }
 
   /// <summary>
+  /// Builds one archive entry for every directory below sourcePath that contains neither files nor
+  /// directories. All other directories are implied by the names of the entries below them.
+  /// </summary>
+  private List<ZipEntry> GetEmptyDirectoryEntries(string sourcePath)
+  {
+    var entries = new List<ZipEntry>();
+
+    if (!Directory.Exists(sourcePath))
+      return entries;
+
+    foreach (string directory in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+    {
+      if (Directory.EnumerateFileSystemEntries(directory).Any())
+        continue;
+
+      // The trailing '/' is what marks a ZIP entry as a directory.
+      string entryName = ZipEntry.CleanName(directory.Substring(sourcePath.Length)) + "/";
+
+      var entry = new ZipEntry(entryName)
+                  {
+                    DateTime      = Directory.GetLastWriteTime(directory),
+                    Size          = 0,
+                    IsUnicodeText = true
+                  };
+
+      if (!string.IsNullOrEmpty(_password))
+        entry.AESKeySize = 128;
+
+      entries.Add(entry);
+    }
+
+    return entries;
+  }
+
+  /// <summary>
   /// Fires the progress event
   /// </summary>
   private void FireProgressEvent(int currentIndex, string fileName, bool fireAnyWay = false)
@@ -326,20 +373,22 @@
         zf.Password = _password;
       }
 
-      // Count includes directory entries, which are skipped, so the reported total can exceed the
-      // number of files written.
+      // Count covers files and directories, and both advance the progress. Dropped entries do not,
+      // so the total can still exceed the number of steps.
       _completeCount = (int)zf.Count;
 
       foreach (ZipEntry zipEntry in zf)
       {
-        // Nur Files extraieren. Ordner haben nämlich keine content!!!!
+        // Ordner haben keinen Inhalt, sie werden nur angelegt.
+        if (zipEntry.IsDirectory)
+        {
+          ExtractDirectory(zipEntry, outFolder);
+          continue;
+        }
+
         if (zipEntry.IsFile)
         {
-          string entryFileName = _uniCode.GetString(_uniCode.GetBytes(zipEntry.Name));
-
-          // cut original root directory
-          if (CutOriginalRootDirectoryDuringUnzip)
-            entryFileName = CutOriginalRootDirectory(entryFileName);
+          string entryFileName = GetTargetName(zipEntry);
 
           byte[] buffer = new byte[4096]; // 4K is optimum
 
@@ -409,6 +458,48 @@
   }
 
   /// <summary>
+  /// Liefert den Namen des Eintrags relativ zum Zielordner, für Dateien und Ordner gleichermaßen.
+  /// </summary>
+  private string GetTargetName(ZipEntry zipEntry)
+  {
+    string entryName = _uniCode.GetString(_uniCode.GetBytes(zipEntry.Name));
+
+    // cut original root directory
+    return CutOriginalRootDirectoryDuringUnzip ? CutOriginalRootDirectory(entryName) : entryName;
+  }
+
+  /// <summary>
+  /// Legt den Ordner eines Verzeichniseintrags an. Fehler werden gemeldet, brechen das Entpacken
+  /// aber nicht ab.
+  /// </summary>
+  private void ExtractDirectory(ZipEntry zipEntry, string outFolder)
+  {
+    string directoryName = GetTargetName(zipEntry);
+
+    // Nothing is left of "root/" once the root directory has been cut.
+    if (string.IsNullOrEmpty(directoryName))
+      return;
+
+    string fullPath = Path.Combine(outFolder, directoryName);
+
+    if (!IsInsideFolder(outFolder, fullPath))
+      return;
+
+    try
+    {
+      Directory.CreateDirectory(fullPath);
+    }
+    catch (Exception ex)
+    {
+      FireProgressEvent(_count++, "Fehler:OrginalFileName=" + directoryName + ";NeuerFileName=;FehlerText=" + ex.Message, fireAnyWay: true);
+
+      return;
+    }
+
+    FireProgressEvent(_count++, fullPath);
+  }
+
+  /// <summary>
   /// Prüft, ob der angegebene Pfad innerhalb des Zielordners liegt.
   /// </summary>
   private static bool IsInsideFolder(string folder, string path)
